The worksheet tables are linked only by matching values: ScriptName, ScriptID and ReagentMixID. A row offers no way to reach the rows it belongs with, so anyone who wants a script's reagents or a mix's components must search the other table by hand and know which columns pair up. Please let a script, step or reagent mix row give its dependent rows, and let each script-linked or mix-linked row give the script or mix it refers to. An unset link must match nothing. Filling the tables, and their columns, must stay as they are.

The header comment states the situation plainly: the tables are linked by matching values such as ScriptName, ScriptID or ReagentMixID, and no DataRelation or constraint ties them together. The row classes follow suit. Each is a run of properties over its own columns, and the last property of ScriptRow, ChipInletImage, is simply followed by the end of the class. Nothing on a script row leads to its reagents, and nothing on a component row leads to its mix.

That leaves the knowledge of the links with whoever reads the data. A reader has to remember that reagents, steps and barcodes go by the script's name while mixes go by its number, and that a component points at a mix through a differently named column. The tables define those links, so the rows are the natural place to follow them. A mistake in one hand-written search would otherwise just show up as a section with missing lines.

The obvious alternative is to declare real DataRelation objects and use GetChildRows and GetParentRow. I don't want that here. A relation normally brings a unique constraint on the parent and a foreign key on the child, and data that loads today could then throw when it is added. Relations without constraints avoid that, but they still change the schema of the set and what it writes as XML. The request is to read links, not to start enforcing them.

So I put a small lookup in QRCRow, next to Set, and give each row class thin named methods over it. GetLinkedRows takes a column of this row and the column of the other table it should equal, and returns the matches in table order. GetLinkedRow returns the first of them or null. The named methods are then one line each, except a step's reagent lookup, and each pair of column names stands in one place per direction of a link.

The comparison needs care around unset values. Set stores null as DBNull.Value, so an unset cell is distinguishable in the raw row. The typed getters probably flatten that: an unset int most likely reads as 0 through its property. If I compared property values, every mix without a script would attach itself to a script whose ID was never filled. I therefore compare the raw cells, and a DBNull on this side matches nothing.

Take a script row with ID 1 and ScriptName "Prime", a mix with ID 7 and ScriptID 1, and a second mix with ID 8 whose ScriptID was never set. Today the script row has no member that yields either mix; the caller has to walk the mix table. With the new methods, GetReagentMixRows on the script returns an array holding only mix 7. GetScriptRow on mix 7 returns the "Prime" row, and on mix 8 it returns null.

The name links behave the same way. Two reagent rows with ScriptName "Prime" and one with "Load" give GetReagentRows on the "Prime" script two rows, in the order they were added. The match uses Equals on the strings, so it is exact and case-sensitive: "prime" does not match "Prime". I prefer that to a tolerant match, since a differing name should look like a missing link and not be quietly repaired.

Steps need two columns. StepName alone can recur across scripts, so StepRow.GetReagentRows first takes the reagents of the script and then keeps those whose StepName equals its own. With a step "Fill" under "Prime" and another "Fill" under "Load", each returns only its own script's reagents. IsLinked holds the single-cell comparison so both passes treat unset values alike. A table with several step rows for one step gives the same reagents from each of them, which the comment on the method says.

Duplicates are the one case I can't resolve, only define. No key makes a script name unique, so two scripts may share one. Each then returns the combined rows for that name, and GetScriptRow on a reagent gives the first such script in table order. Throwing would be harsher than a lookup deserves, and returning null would confuse a duplicate with a missing script. I say so in the comment on GetLinkedRow.

The next question is how a row finds the other table. Casting Table.DataSet to QRCReportDS and using its typed properties is shorter, but DataSet.Copy creates an instance and then fills its Tables collection with fresh clones, so on a copy those properties would no longer be the tables that hold the data. Searching the Tables collection for the TypedTableBase of the wanted row type works for both. There is probably exactly one table per row type, so the first hit is the right one.

A row whose table belongs to no DataSet has nowhere to look, so it gets an empty array or null. A row fresh from NewScriptRow already knows its table, so the lookup works before AddScriptRow as soon as its name or ID is set. The row itself is not yet in Rows, though, so a reagent asking for its script won't find it until then. Deleted rows on the searched side are skipped, because reading a cell of one throws.

Each call is a linear scan. Worksheet tables should be small, probably tens of rows, so I don't want an index that has to be kept in step with later changes. I return arrays, as DataRow.GetChildRows does, so a caller can add rows while going through a result.

Existing callers are untouched. The factory creates rows through NewBarcodeRow, NewReagentMixRow and their like and adds them through the matching Add methods, and none of that changes. I use methods and not properties so that code reflecting over row properties doesn't meet new members. VersionName also looks like a link, but whether it is filled with the same text everywhere still has to be checked, so I leave it alone. The header comment gains a sentence pointing at the new methods, and System.Collections.Generic is imported for List.

Tests should pin down both directions of the ID links and of at least one name link, table order, and an empty array rather than null when nothing matches. The unset case matters most: a script with no ID and a mix with no ScriptID must not find each other, while a stored 0 on both sides does match. I would add two scripts sharing a step name, two scripts sharing a script name, a deleted child row, a row of a table outside any set, and the same lookup on a copy of the set.

@@ -5,9 +5,10 @@
  * the typed row. That is why the casts in the indexers and NewXRow methods hold. A row is filled
  * between NewXRow and AddXRow and joins its table only on the add. Tables are linked only by
  * matching values such as ScriptName, ScriptID or ReagentMixID; no DataRelation or constraint ties
- * them together.
+ * them together. The rows' GetXRow and GetXRows methods follow those values to the linked rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -57,6 +58,77 @@
 			{
 				this[column] = value ?? DBNull.Value;
 			}
+
+			/// <summary>
+			/// Returns the rows of the TRow table whose linkedColumn holds the same value as this
+			/// row's column, in table order. The array is empty when nothing matches or when this
+			/// row's table belongs to no DataSet.
+			/// </summary>
+			protected TRow[] GetLinkedRows<TRow>(string column, string linkedColumn)
+				where TRow : QRCRow
+			{
+				List<TRow> rows = new List<TRow>();
+				TypedTableBase<TRow> table = FindTable<TRow>();
+				if (table != null)
+				{
+					foreach (TRow row in table)
+					{
+						if (IsLinked(column, row, linkedColumn))
+						{
+							rows.Add(row);
+						}
+					}
+				}
+				return rows.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the first row GetLinkedRows finds, or null. Names and IDs are not unique in
+			/// this set, so when several rows share the value the first in table order is taken.
+			/// </summary>
+			protected TRow GetLinkedRow<TRow>(string column, string linkedColumn)
+				where TRow : QRCRow
+			{
+				TRow[] rows = GetLinkedRows<TRow>(column, linkedColumn);
+				return (rows.Length > 0) ? rows[0] : null;
+			}
+
+			/// <summary>
+			/// Compares the raw cells, not the typed properties, so an unset value links to
+			/// nothing while a stored 0 is a value like any other. Strings must match exactly,
+			/// case included.
+			/// </summary>
+			protected bool IsLinked(string column, DataRow row, string linkedColumn)
+			{
+				// Reading a cell of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					return false;
+				}
+				object value = this[column];
+				return value != DBNull.Value && value.Equals(row[linkedColumn]);
+			}
+
+			/// <summary>
+			/// Finds the table of TRow rows in the DataSet this row's table belongs to. It searches
+			/// Tables because a set made by DataSet.Copy holds its data in tables of its own there,
+			/// not in the ones its typed properties return.
+			/// </summary>
+			private TypedTableBase<TRow> FindTable<TRow>() where TRow : QRCRow
+			{
+				if (Table.DataSet != null)
+				{
+					foreach (DataTable table in Table.DataSet.Tables)
+					{
+						TypedTableBase<TRow> typedTable = table as TypedTableBase<TRow>;
+						if (typedTable != null)
+						{
+							return typedTable;
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -271,6 +343,47 @@
 				get { return Get<Bitmap>("ChipInletImage"); }
 				set { Set("ChipInletImage", value); }
 			}
+
+			/// <summary>
+			/// The reagents that carry this script's name. Like the other lookups by ScriptName
+			/// below, it returns the rows of every script that shares the name.
+			/// </summary>
+			public ReagentRow[] GetReagentRows()
+			{
+				return GetLinkedRows<ReagentRow>("ScriptName", "ScriptName");
+			}
+
+			public StepRow[] GetStepRows()
+			{
+				return GetLinkedRows<StepRow>("ScriptName", "ScriptName");
+			}
+
+			public AspirationsRow[] GetAspirationsRows()
+			{
+				return GetLinkedRows<AspirationsRow>("ScriptName", "ScriptName");
+			}
+
+			/// <summary>
+			/// The profile rows of this script in the order they were added, which is the profile
+			/// order.
+			/// </summary>
+			public ProtocolProfileRow[] GetProtocolProfileRows()
+			{
+				return GetLinkedRows<ProtocolProfileRow>("ScriptName", "ScriptName");
+			}
+
+			public BarcodeRow[] GetBarcodeRows()
+			{
+				return GetLinkedRows<BarcodeRow>("ScriptName", "ScriptName");
+			}
+
+			/// <summary>
+			/// Mixes are linked by number, not by name: their ScriptID holds this row's ID.
+			/// </summary>
+			public ReagentMixRow[] GetReagentMixRows()
+			{
+				return GetLinkedRows<ReagentMixRow>("ID", "ScriptID");
+			}
 		}
 
 		public class ScriptDataTable : TypedTableBase<ScriptRow>
@@ -382,6 +495,14 @@
 				get { return Get<int>("Color"); }
 				set { Set("Color", value); }
 			}
+
+			/// <summary>
+			/// The script named by ScriptName, or null when no script has that name.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptName", "ScriptName");
+			}
 		}
 
 		public class ReagentDataTable : TypedTableBase<ReagentRow>
@@ -468,6 +589,14 @@
 				get { return Get<string>("Instructions"); }
 				set { Set("Instructions", value); }
 			}
+
+			/// <summary>
+			/// The script named by ScriptName, or null when no script has that name.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptName", "ScriptName");
+			}
 		}
 
 		public class AspirationsDataTable : TypedTableBase<AspirationsRow>
@@ -562,6 +691,23 @@
 			{
 				get { return Get<string>("Instructions"); }
 				set { Set("Instructions", value); }
+			}
+
+			/// <summary>
+			/// The script whose ID is this row's ScriptID, or null when ScriptID is unset or
+			/// matches no script.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptID", "ID");
+			}
+
+			/// <summary>
+			/// The components whose ReagentMixID is this row's ID, in table order.
+			/// </summary>
+			public ReagentMixComponentsRow[] GetReagentMixComponentsRows()
+			{
+				return GetLinkedRows<ReagentMixComponentsRow>("ID", "ReagentMixID");
 			}
 		}
 
@@ -677,6 +823,15 @@
 			{
 				get { return Get<string>("TubeVolume"); }
 				set { Set("TubeVolume", value); }
+			}
+
+			/// <summary>
+			/// The mix whose ID is this row's ReagentMixID, or null when ReagentMixID is unset or
+			/// matches no mix.
+			/// </summary>
+			public ReagentMixRow GetReagentMixRow()
+			{
+				return GetLinkedRow<ReagentMixRow>("ReagentMixID", "ID");
 			}
 		}
 
@@ -754,6 +909,32 @@
 				get { return Get<string>("ReagentName"); }
 				set { Set("ReagentName", value); }
 			}
+
+			/// <summary>
+			/// The script named by ScriptName, or null when no script has that name.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptName", "ScriptName");
+			}
+
+			/// <summary>
+			/// The reagents with this row's ScriptName and StepName. Both must match, since two
+			/// scripts may use the same step name. ReagentName is not compared, so several rows
+			/// for one step all return the same reagents.
+			/// </summary>
+			public ReagentRow[] GetReagentRows()
+			{
+				List<ReagentRow> rows = new List<ReagentRow>();
+				foreach (ReagentRow row in GetLinkedRows<ReagentRow>("ScriptName", "ScriptName"))
+				{
+					if (IsLinked("StepName", row, "StepName"))
+					{
+						rows.Add(row);
+					}
+				}
+				return rows.ToArray();
+			}
 		}
 
 		public class StepDataTable : TypedTableBase<StepRow>
@@ -841,6 +1022,14 @@
 			{
 				get { return Get<string>("Slice"); }
 				set { Set("Slice", value); }
+			}
+
+			/// <summary>
+			/// The script named by ScriptName, or null when no script has that name.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptName", "ScriptName");
 			}
 		}
 
@@ -914,6 +1103,14 @@
 			{
 				get { return Get<string>("EstimatedRunTime"); }
 				set { Set("EstimatedRunTime", value); }
+			}
+
+			/// <summary>
+			/// The script named by ScriptName, or null when no script has that name.
+			/// </summary>
+			public ScriptRow GetScriptRow()
+			{
+				return GetLinkedRow<ScriptRow>("ScriptName", "ScriptName");
 			}
 		}
 
